The text screen assumes every sprite sits inside a 10x10 grid starting at (0, 0). A sprite that rounds to a column or row outside it, such as a negative coordinate or 10 or more, crashes the whole program with an index error instead of drawing. The screen should grow to show such sprites, and look exactly as it does today when everything is inside the grid.

Screen builds a fixed int[10, 10] and writes each SpriteRenderer into cells[x, y], where x and y are the rounded transform position. Nothing checks that the rounded value lies in 0..9. The map manager and any object that moves decide where sprites end up, not this file. So one sprite at x = -1, or at x = 10, makes the indexer throw IndexOutOfRangeException. That ends the host loop, and the tests that read the screen fail with no picture of what went wrong. The rows are also drawn from a hard-coded 9 down to 0, and the columns from Enumerable.Range(0, 10), so the grid size is fixed in three places.

The obvious shortcut is to skip renderers outside the grid. But that hides exactly the sprite someone would want to see when a level is laid out wrongly. Sizing the grid only from the sprites found would shrink the picture when a level is smaller than 10x10, and the screens tests compare today would change. So I keep 0..9 as the minimum range in both axes and widen it to cover every sprite. A first pass over the renderers finds the bounds. A second pass fills cells offset by minX and minY. The row and column loops then use the measured size instead of the literal 10. When all sprites round into 0..9 the bounds stay 0 and 9, the offsets are zero, and the output is character for character what it is now.

Rounding must agree between the two passes, so I put it in one small helper, Cell, next to Clip, and both passes call it. It keeps Math.Round exactly as now. Its midpoint behaviour is part of today's output: an object at 4.5 rounds to 4. Changing that would be a separate decision. Negative values need no special care: Math.Round(-0.4) gives 0 and stays in range, and Math.Round(-0.6) gives -1, which now simply widens the grid to the left. The texts printed after the map are untouched, and so is the draw-order table.

Two examples. A border wall at (-1, 3): today cells[-1, 3] throws. With the change minX becomes -1, the grid is 11 columns wide, and the wall's '#' sits in the first column of the fourth row from the bottom, with an extra blank column on the left of every other row. A floor at (10, 0): today it throws. Afterwards there are 11 columns and the bottom row ends in '.'. A test should place one sprite outside 0..9 and check that the screen has the extra column or row. It should also check that a normal scene 0 screen stays 10 lines of 10 characters followed by the texts.

The doc comment on Screen says "The 10x10 map", and that is no longer strictly true, so I reword it to say the grid is at least 10x10 from (0, 0) and grows to cover every sprite.

@@ -85,6 +85,9 @@
 
     static AudioClip Clip(string name) => new AudioClip { name = name };
 
+    // The map cell a position falls in; both passes of Screen must agree on it.
+    static int Cell(float position) => (int)Math.Round(position);
+
     /// <summary>Holds one key's axes for the rest time (0.5 s), then lets the moves finish.</summary>
     public static void Press(char key)
     {
@@ -98,18 +101,27 @@
         Engine.Frame(0.125f);
     }
 
-    /// <summary>The 10x10 map, top row first, then the texts shown.</summary>
+    /// <summary>The map, at least 10x10 from (0, 0) and grown to cover every sprite, top row first, then the texts shown.</summary>
     public static string Screen()
     {
-        var cells = new int[10, 10];
-        foreach (var renderer in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>())
+        var renderers = UnityEngine.Object.FindObjectsOfType<SpriteRenderer>();
+        int minX = 0, minY = 0, maxX = 9, maxY = 9;
+        foreach (var renderer in renderers)
         {
-            int x = (int)Math.Round(renderer.transform.position.x), y = (int)Math.Round(renderer.transform.position.y);
+            int x = Cell(renderer.transform.position.x), y = Cell(renderer.transform.position.y);
+            (minX, maxX) = (Math.Min(minX, x), Math.Max(maxX, x));
+            (minY, maxY) = (Math.Min(minY, y), Math.Max(maxY, y));
+        }
+        int width = maxX - minX + 1, height = maxY - minY + 1;
+        var cells = new int[width, height];
+        foreach (var renderer in renderers)
+        {
+            int x = Cell(renderer.transform.position.x) - minX, y = Cell(renderer.transform.position.y) - minY;
             cells[x, y] = Math.Max(cells[x, y], Array.IndexOf(Sprites, renderer.sprite.name) + 1);
         }
         var screen = new StringBuilder();
-        for (int y = 9; y >= 0; y--)
-            screen.AppendLine(string.Concat(Enumerable.Range(0, 10).Select(x => Characters[cells[x, y]])));
+        for (int y = height - 1; y >= 0; y--)
+            screen.AppendLine(string.Concat(Enumerable.Range(0, width).Select(x => Characters[cells[x, y]])));
         foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>()) screen.AppendLine(text.text);
         return screen.ToString();
     }
